A subedge can be created publicly with a parent edge, but code outside the assembly has no way to ask it afterwards which edge it belongs to, or to move it to a different one. Since a parent may itself be a subedge, callers also need every parent from the nearest outwards, and the underlying edge that is not a subedge. A parent reference that is not an edge, or a chain that never reaches a plain edge, should give no edge. Loops in loaded data must not hang. Assigning nothing, or a parent that would make a subedge its own ancestor, should be refused.

The subedge keeps its parent only as ParentEdgeId, an internal int that holds an entity number. The public constructor takes an IfcEdge for the parent, so a caller in another assembly can hand one over, but the object offers nothing public to get it back. The comment on the field says that the number is looked up in the model's entity table when tree nodes are requested, so the link is clearly resolvable; it just is not offered to anyone who wants to work with the topology.

The type of the constructor's third parameter matters here. It is IfcEdge, and IfcSubedge derives from IfcEdge, so a subedge can be the parent of another subedge. One step up is therefore not always enough. Someone who wants the edge that a piece finally belongs to has to repeat the lookup until a plain edge turns up, and I would rather have that walk written once, next to the field it depends on, than in each caller.

The simplest alternative is to make ParentEdgeId public. I decide against it, because a bare number makes every caller do the table lookup and the type check, and a public field accepts any number at all. Holding an IfcEdge reference beside the number is the other option, but then two values have to agree, and Parse starts from an empty subedge that probably has no model to resolve against yet. So the number stays the only state, and ParentEdge resolves it through mModel.Entities each time it is read.

The getter uses an as cast to IfcEdge. If the number leads to some other kind of entity, the caller gets null and not an invalid cast. What happens for a number that the table does not hold depends on the table itself; it probably throws, and I leave that alone, since hiding it here would make a broken reference look like one of the wrong type. That behaviour still has to be checked before anyone relies on it.

Take three entities: number 5 is a plain edge, 10 is a subedge with parent 5, and 11 is a subedge with parent 10. Today subedge 11 holds ParentEdgeId 10 and an outside caller can learn neither 10 nor 5. With the new members, ParentEdge on 11 gives edge 10, ParentEdges gives 10 and then 5, and RootEdge gives 5. On subedge 10 the parent and the root are both edge 5, which is the ordinary unnested case.

Loaded data can be wrong in a way that a constructor call cannot easily produce: subedge 20 may name 21 as its parent while 21 names 20. A plain while loop over parents would never finish there. ParentEdges therefore starts a set with its own StepId and goes on only while adding the next number succeeds. For subedge 20 it collects 21, meets 20 again and stops, so the list holds one edge. RootEdge searches that list for something that is not an IfcSubedge, finds nothing and returns null, which is more honest than returning whichever subedge came last.

Assignment needs more care than reading, because it could create such a loop from good data. In the first example, giving subedge 10 the parent 11 would make 10 its own grandparent. The setter looks through the parents of the proposed edge, finds number 10 among 10 and 5, and throws an ArgumentException before ParentEdgeId is touched, so the subedge keeps parent 5. Assigning a subedge to itself is caught by comparing the two StepId values directly. Null gets an ArgumentNullException, since there is no entity number to store for it. A loop that came in with the data can still be repaired, because giving subedge 20 the plain edge 5 as parent passes the check.

One limit remains, and I want it in the comment on the property. Only the number is kept, so an edge from a different model would be stored without complaint and later resolve to whatever carries that number here. The setter could compare models, but I do not know how freely the base classes expose theirs, and storing a number in the same way is what the class already does when it copies ParentEdgeId from another subedge. Stating that the new parent must belong to the same model is enough for now.

Nothing about construction or parsing has to move. The public constructor still forwards its three arguments with an empty list, and it gains only a comment that says the parent may be a subedge. The field keeps its name, type and accessibility, so internal code that reads the number is unaffected. Its comment does have to change, because tree nodes are no longer the only reason for a lookup. The file header should mention the chain as well, and the exceptions bring in the System namespace.

Tests should pin the nested case with its order, nearest parent first, and the unnested case where parent and root coincide. They should also cover a reference to an entity that is not an edge, where ParentEdge and RootEdge are null and the list is empty, and the two-subedge loop, where the call has to return at all. For assignment I want one accepted change that is then read back, and the three refusals, null, itself and one of its own descendants, each followed by a check that ParentEdgeId still has its old value.

@@ -2,8 +2,10 @@
  * Models a subedge entity: an edge between two vertices that also refers to a parent edge by
  * entity number. It reads its attributes from a split definition string, base edge fields first,
  * and writes them back in the same order. In the tree view it lists the parent edge below its own
- * edge nodes.
+ * edge nodes. The parent may itself be a subedge, so the parents form a chain that can be followed
+ * out to the edge that is not a subedge.
  */
+using System;
 using System.Collections.Generic;
 using DALSALIO.Forms;
 using Rhino.Geometry;
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Entity number of the parent edge, looked up in the model's entity table when tree nodes
-		/// are requested.
+		/// are requested or the parent edge is read.
 		/// </summary>
 		internal int ParentEdgeId;
 
@@ -25,6 +27,44 @@
 			get
 			{
 				return SubedgeKeyWord;
+			}
+		}
+
+		/// <summary>
+		/// The edge this subedge belongs to, or null when the parent number refers to something
+		/// other than an edge. A new parent must belong to the same model, because only its entity
+		/// number is kept.
+		/// </summary>
+		public IfcEdge ParentEdge
+		{
+			get
+			{
+				return mModel.Entities[ParentEdgeId] as IfcEdge;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				IfcSubedge subedge = value as IfcSubedge;
+				if (value.StepId == StepId || (subedge != null && subedge.ParentEdges().Exists(e => e.StepId == StepId)))
+				{
+					throw new ArgumentException("A subedge cannot be its own parent, directly or through other subedges.", "value");
+				}
+				ParentEdgeId = value.StepId;
+			}
+		}
+
+		/// <summary>
+		/// The parent at the end of the chain that is not itself a subedge, or null when the chain
+		/// does not reach one.
+		/// </summary>
+		public IfcEdge RootEdge
+		{
+			get
+			{
+				return ParentEdges().Find(e => !(e is IfcSubedge));
 			}
 		}
 
@@ -38,6 +78,9 @@
 			ParentEdgeId = other.ParentEdgeId;
 		}
 
+		/// <summary>
+		/// Creates a subedge of the given parent edge, which may itself be a subedge.
+		/// </summary>
 		public IfcSubedge(IfcVertex v1, IfcVertex v2, IfcEdge e)
 			: this(v1, v2, e, new List<int>())
 		{
@@ -53,6 +96,26 @@
 			: base((IfcVertex)start, (IfcVertex)end, ids)
 		{
 			ParentEdgeId = new IfcEdge((IfcVertex)start, (IfcVertex)end, ids).StepId;
+		}
+
+		/// <summary>
+		/// All parent edges, nearest first. The list ends at the first edge that is not a subedge,
+		/// or earlier when a parent is not an edge or the references run in a loop.
+		/// </summary>
+		public List<IfcEdge> ParentEdges()
+		{
+			List<IfcEdge> parents = new List<IfcEdge>();
+			// Loaded data may contain subedges that refer to each other in a circle.
+			HashSet<int> passed = new HashSet<int>();
+			passed.Add(StepId);
+			IfcEdge edge = ParentEdge;
+			while (edge != null && passed.Add(edge.StepId))
+			{
+				parents.Add(edge);
+				IfcSubedge subedge = edge as IfcSubedge;
+				edge = subedge != null ? subedge.ParentEdge : null;
+			}
+			return parents;
 		}
 
 		internal static IfcSubedge Parse(string strDef)
